Three exam rules in the testing service are each written out twice. Both the training and the sequence loader carry their own refusal of a repeated start. The first and the following sequence steps are built by two copies of the same code. Training and calculation tasks each repeat the arithmetic that turns a used penalty into a mark. A correction to one copy can miss the other, and students would then be treated differently for the same work. Each of these rules should live in one place, with marks, stored steps, error texts and responses exactly as they are now.

The code that needs care here is exam logic, where two copies of a rule are worse than ordinary repetition. If one copy changes and the other does not, nothing fails loudly. One kind of task simply starts to behave or score differently from another. Three rules are in that position, and today each pair still does the same thing, which makes this a good moment to merge them.

The first is the start-once rule. Both loaders compare `StartTestingDate` with null. When a date is present they call `SetStartTestingDate` with only the protocol id and throw the refusal text; otherwise they call it with the protocol and theme ids. The only difference between the copies is the comments around them.

The second is the creation of a sequence step. The sequence loader looks up the first test item, builds a `ProtocolSequenceItem` numbered 1, copies every entry of `AnswerInGraphs` into a `ProtocolSequenceAnswer`, mirrors each into a DTO and stores the item. The method that saves an answer does the same for the next item, numbered `currentTestItemNum + 1`. The two constructor calls in the loop take eight or nine positional arguments each, so a new answer field means four long argument lists to keep in step.

The third is the mark for tasks with a penalty limit. `CalcTrainingTaskMark` and `CalcProgrammableTaskMark` read a pair from different repositories, and from there on the arithmetic is identical: the same zero condition, the same subtraction, the same conversion to a percentage and the same `setMaxPoint` override.

I want one private helper per rule. For the start rule, `StartThemeOnceAsync` takes the two ids and a flag saying whether the theme was already started. I pass a flag rather than the loaded protocol object because the rule needs nothing else from it, and the helper then does not depend on the shape of that query result. The order of calls stays the same: on a refusal the protocol-level call still comes before the exception.

It is tempting to move the start mark to the end of the loaders, so that a broken option does not use up the student's attempt. I leave that alone. The training loader's comment says plainly that the start is recorded before the DTO is built. Changing that is a decision about exam policy, because a later mark would leave a longer gap in which a second request could also get through. It deserves its own discussion and should not arrive inside a consolidation.

For the step, `CreateSequenceStepAsync` does the lookup, the copying and the storing, and returns the DTO. The two callers differ in three ways, and those differences stay with them: the step number, the text thrown when the item is missing, and the source of the remaining time. The helper therefore returns null when there is no such test item, and each caller throws its own message. Passing the message in as an argument would also work, but a lookup helper that carries the caller's error text reads worse. Nothing is stored in the null case, just as now, because the check comes before the step is created.

One detail in the copying loop has to survive. The DTO carries the id of the new protocol answer, not the id of the graph row, and the client sends that id back with its next answer. I keep the comment explaining this beside the line that does it, now in the shared helper, so it covers every step and not only the first. `NextTestItemId` is still copied into both objects, since the sequence branches on it.

For the mark, `CalcMarkByPenalty` is a pure static function. It receives whether the pair's `Key` equals 1, the pair's `Value` as the used penalty, the limit, the evaluation system and `setMaxPoint`. Passing plain values keeps the two repository reads in their own methods, where they really do differ. I considered having one scoring method choose the repository by component type, but that would mix data access with arithmetic and repeat a choice that the caller has probably already made.

The test for a non-positive limit stays in both scoring methods. It returns 0 before the repository is queried, and moving it into the helper would add a read that does not happen today. It also guarantees that the helper never divides by zero. I state that requirement in the helper's summary so that a third user of it does not miss the condition.

Take a limit of 10, a pair with `Key` 1 and `Value` 3, and a grading system other than points. The present lines set M to 10 and R to 7, then turn them into 100 and 70, so the mark is 70, or 100 with `setMaxPoint`. The helper gives the same 70 and 100. In point grading it is 7, or 10 with `setMaxPoint`, on both sides. With `Value` 10 the comparison is at-or-above, so the mark is 0 before and after, and a `Key` of 2 gives 0 whatever the penalty is.

For the sequence, suppose the client answers while on step 3 and the answer leads to an item with two answers. Today a step numbered 4 is stored with two answers, and the client gets the same two with their protocol ids. Afterwards `CreateSequenceStepAsync` receives 4 as its step number and produces the same. If the item does not exist, the caller still fails with the text about the missing next item, while the loader keeps its own text about the missing first one.

The public method signatures do not change, so the site's testing controller goes on calling the loaders and the answer-saving method exactly as it does. The helpers are private. The service also offers a loader for calculation tasks, which probably applies the same start-once rule. That still has to be checked, and it could use `StartThemeOnceAsync` later. The comments that describe the merged code need to follow it, including the summary that presents calculation scoring as a twin of training scoring.

Tests should pin the behaviour from outside and compare the pairs. Both loaders should refuse a theme with a start date, with the same message and after the protocol-level call. A first and a following step built from the same test item should differ only in number and ids. Training and calculation tasks given the same pair should get the same mark, at `Value` just below the limit, at the limit, with a `Key` other than 1, and with `setMaxPoint` on and off in both grading systems. A limit of 0 should give 0 without any repository read.

@@ -6,7 +6,8 @@
  * for sequences they also create and return the next step. CalculateProtocolByThemeAsync chooses a
  * scoring routine by component type, stores the mark only when it changed, and either returns the
  * next theme or closes testing. Every public method logs failures to the system log before
- * rethrowing.
+ * rethrowing. In this file the start-once rule, the creation of a sequence step and the mark for
+ * penalty-limited tasks are each written once, in private helpers shared by the methods above.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,9 @@
                 if (protocolInfo == null || protocolInfo.ProtocolTheme == null || !protocolInfo.ProtocolTheme.OptionOriginId.HasValue)
                     throw new Exception("Протокол не найден или поврежден");
 
-                // A theme that already has a start date is not run again: SetStartTestingDate is
-                // called with only the protocol id, then the call fails.
-                if (protocolInfo.ProtocolTheme.StartTestingDate != null)
-                {
-                    await SetStartTestingDate(protocolId);
-                    throw new Exception("Повторный контроль по выбранному заданию запрещен");
-                }
                 // The start is recorded before the DTO is built, so any later failure in this
                 // method still leaves the theme marked as started.
-                await SetStartTestingDate(protocolId, themeId);
+                await StartThemeOnceAsync(protocolId, themeId, protocolInfo.ProtocolTheme.StartTestingDate != null);
 
                 var testingInfo = ServiceMapper.Mapper.Map<ProtocolTrainingTestingDataDto>(protocolInfo);
                 testingInfo.TestTime = GetTestTime(protocolInfo.LeftTime);
@@ -134,6 +128,20 @@
             }
         }
         /// <summary>
+        /// Applies the start-once rule shared by the training and sequence loaders. A theme that
+        /// was already started is not run again: SetStartTestingDate is called with only the
+        /// protocol id, then the call fails. Otherwise the theme is marked as started.
+        /// </summary>
+        private async Task StartThemeOnceAsync(Guid protocolId, Guid themeId, bool alreadyStarted)
+        {
+            if (alreadyStarted)
+            {
+                await SetStartTestingDate(protocolId);
+                throw new Exception("Повторный контроль по выбранному заданию запрещен");
+            }
+            await SetStartTestingDate(protocolId, themeId);
+        }
+        /// <summary>
         /// Records one student action in a training exercise. Remaining time is updated first, from
         /// the client's testTime, and the value it returns is formatted into the response, so the
         /// client gets the time left after this call.
@@ -168,12 +176,7 @@
                 var protocolInfo = await _repositoryManager.ProtocolRepository.GetProtocolThemeTestingDataAsync(protocolId, themeId);
                 if (protocolInfo == null || protocolInfo.ProtocolTheme == null || !protocolInfo.ProtocolTheme.OptionOriginId.HasValue)
                     throw new Exception("Протокол не найден или поврежден");
-                if (protocolInfo.ProtocolTheme.StartTestingDate != null)
-                {
-                    await SetStartTestingDate(protocolId);
-                    throw new Exception("Повторный контроль по выбранному заданию запрещен");
-                }
-                await SetStartTestingDate(protocolId, themeId);
+                await StartThemeOnceAsync(protocolId, themeId, protocolInfo.ProtocolTheme.StartTestingDate != null);
 
                 var sequenceTestingInfo = ServiceMapper.Mapper.Map<ProtocolSequenceTestingDataDto>(protocolInfo);
 
@@ -187,27 +190,11 @@
                     throw new Exception($"Не указано первое задание последовательности");
 
                 sequenceTestingInfo.AllowablePenalty = originOption.AllowablePenalty;
-                var firstTestItem = await _repositoryManager.SequenceTestItemRepository.GetSequenceTestItemAndGraphAsync(originOption.Id, originOption.FirstTestItemId.Value);
-                if (firstTestItem == null)
-                    throw new Exception("Не найдено первое задание последовательности");
-
                 // Step numbering starts at 1 here; SaveProtocolSequenceAnswersAsync gives each
                 // following step the client's current number plus one.
-                var currSequenceItem = new ProtocolSequenceItem(themeId, 1, firstTestItem.Name, firstTestItem.TestItemType);
-                sequenceTestingInfo.CurrentTestItem = new ProtocolSequenceTestItemDto(currSequenceItem.Id, currSequenceItem.Name, currSequenceItem.TestItemType);
-                foreach (var m in firstTestItem.AnswerInGraphs)
-                {
-                    // Every answer in the item's graph is copied into a protocol answer, keeping
-                    // NextTestItemId, which decides where the sequence branches after this answer.
-                    var protocolSequenceAnswer = new ProtocolSequenceAnswer(currSequenceItem.Id, m.Num, m.Name, m.Numeric, m.Prec, m.Ball, m.Operand, m.Message, m.NextTestItemId);
-                    // The DTO carries the protocol answer's own Id, not the graph row's, so the
-                    // answerId the client later sends back finds this stored copy.
-                    sequenceTestingInfo.CurrentTestItem.Answers.Add(new ProtocolSequenceAnswerDto(protocolSequenceAnswer.Id, protocolSequenceAnswer.Name, protocolSequenceAnswer.Numeric, protocolSequenceAnswer.Prec, protocolSequenceAnswer.Ball, protocolSequenceAnswer.Operand, protocolSequenceAnswer.Message, protocolSequenceAnswer.NextTestItemId));
-                    currSequenceItem.SequenceAnswers.Add(protocolSequenceAnswer);
-                }
-                // The step and its answers are saved together through the item's SequenceAnswers
-                // collection.
-                await _repositoryManager.ProtocolSequenceItemRepository.AddAsync(currSequenceItem);
+                sequenceTestingInfo.CurrentTestItem = await CreateSequenceStepAsync(themeId, originOption.Id, originOption.FirstTestItemId.Value, 1);
+                if (sequenceTestingInfo.CurrentTestItem == null)
+                    throw new Exception("Не найдено первое задание последовательности");
 
                 // Here the file is written whenever the option holds bytes; if FileExtension is
                 // null the name is just the theme id.
@@ -258,22 +245,11 @@
                 if (optionOriginId == null)
                     throw new Exception("Протокол не найден или поврежден");
 
-                var testItem = await _repositoryManager.SequenceTestItemRepository.GetSequenceTestItemAndGraphAsync(optionOriginId.Value, protocolAnswer.NextTestItemId.Value);
-                if (testItem == null)
-                    throw new Exception("Не найдено следующее задание в последовательности");
-
-
                 // The new step is numbered from the client's value; e.g. after step 3 the next
                 // stored step is 4.
-                var currSequenceItem = new ProtocolSequenceItem(themeId, currentTestItemNum + 1, testItem.Name, testItem.TestItemType);
-                var pCurrentTestItem = new ProtocolSequenceTestItemDto(currSequenceItem.Id, currSequenceItem.Name, currSequenceItem.TestItemType);
-                foreach (var m in testItem.AnswerInGraphs)
-                {
-                    var protocolSequenceAnswer = new ProtocolSequenceAnswer(currSequenceItem.Id, m.Num, m.Name, m.Numeric, m.Prec, m.Ball, m.Operand, m.Message, m.NextTestItemId);
-                    pCurrentTestItem.Answers.Add(new ProtocolSequenceAnswerDto(protocolSequenceAnswer.Id, protocolSequenceAnswer.Name, protocolSequenceAnswer.Numeric, protocolSequenceAnswer.Prec, protocolSequenceAnswer.Ball, protocolSequenceAnswer.Operand, protocolSequenceAnswer.Message, protocolSequenceAnswer.NextTestItemId));
-                    currSequenceItem.SequenceAnswers.Add(protocolSequenceAnswer);
-                }
-                await _repositoryManager.ProtocolSequenceItemRepository.AddAsync(currSequenceItem);
+                var pCurrentTestItem = await CreateSequenceStepAsync(themeId, optionOriginId.Value, protocolAnswer.NextTestItemId.Value, currentTestItemNum + 1);
+                if (pCurrentTestItem == null)
+                    throw new Exception("Не найдено следующее задание в последовательности");
                 // The time comes from the value returned by UpdateProtocolLeftTime at the start of
                 // this call.
                 pCurrentTestItem.TestTime = GetTestTime(leftTime);
@@ -284,6 +260,34 @@
                 await _repositoryManager.SystemLogRepository.AddAsync(SubSystemType.ProtocolTesting, OperationType.Read, DebugLevel.FATAL, "Сохранение ответов задания типа «Последовательность»", e);
                 throw;
             }
+        }
+        /// <summary>
+        /// Creates and stores one protocol step from a test item of the option and returns its DTO.
+        /// The remaining time is left for the caller to set. When the option has no such test
+        /// item, nothing is stored and null is returned.
+        /// </summary>
+        private async Task<ProtocolSequenceTestItemDto> CreateSequenceStepAsync(Guid themeId, Guid optionId, Guid testItemId, int stepNum)
+        {
+            var testItem = await _repositoryManager.SequenceTestItemRepository.GetSequenceTestItemAndGraphAsync(optionId, testItemId);
+            if (testItem == null)
+                return null;
+
+            var sequenceItem = new ProtocolSequenceItem(themeId, stepNum, testItem.Name, testItem.TestItemType);
+            var stepDto = new ProtocolSequenceTestItemDto(sequenceItem.Id, sequenceItem.Name, sequenceItem.TestItemType);
+            foreach (var m in testItem.AnswerInGraphs)
+            {
+                // Every answer in the item's graph is copied into a protocol answer, keeping
+                // NextTestItemId, which decides where the sequence branches after this answer.
+                var sequenceAnswer = new ProtocolSequenceAnswer(sequenceItem.Id, m.Num, m.Name, m.Numeric, m.Prec, m.Ball, m.Operand, m.Message, m.NextTestItemId);
+                // The DTO carries the protocol answer's own Id, not the graph row's, so the
+                // answerId the client later sends back finds this stored copy.
+                stepDto.Answers.Add(new ProtocolSequenceAnswerDto(sequenceAnswer.Id, sequenceAnswer.Name, sequenceAnswer.Numeric, sequenceAnswer.Prec, sequenceAnswer.Ball, sequenceAnswer.Operand, sequenceAnswer.Message, sequenceAnswer.NextTestItemId));
+                sequenceItem.SequenceAnswers.Add(sequenceAnswer);
+            }
+            // The step and its answers are saved together through the item's SequenceAnswers
+            // collection.
+            await _repositoryManager.ProtocolSequenceItemRepository.AddAsync(sequenceItem);
+            return stepDto;
         }
         /// <summary>
         /// Scores the given theme, saves the mark if it changed, and decides whether testing goes
@@ -461,6 +465,32 @@
             }
         }
         /// <summary>
+        /// Turns the outcome of a penalty-limited task into a mark. Only a completed task whose
+        /// used penalty is below the limit scores; any other case gives 0. allowablePenalty must
+        /// be positive, which the callers check before they read the outcome.
+        /// </summary>
+        private static double CalcMarkByPenalty(bool isCompleted, double usedPenalty, double allowablePenalty, EvaluationSystem evalSystem, bool setMaxPoint)
+        {
+            if (!isCompleted || usedPenalty >= allowablePenalty)
+                return 0;
+
+            // The score is the unused part of the penalty limit. Example: limit 10 with penalty 3
+            // gives 7 points, or 70 in percentage grading.
+            double M = allowablePenalty, R = allowablePenalty - usedPenalty;
+            if (evalSystem != EvaluationSystem.PointSystem)
+            {
+                R = 100.0 * R / M;
+                M = 100.0;
+            }
+            // With setMaxPoint, any passing attempt gets the full score, 10 or 100 in the example
+            // above, however much penalty it used.
+            if (setMaxPoint)
+            {
+                R = M;
+            }
+            return R;
+        }
+        /// <summary>
         /// Grades a training task from the stored action log. The task passes only if the
         /// repository's pair has Key exactly 1 and Value below the allowable penalty; any other
         /// case scores 0.
@@ -469,39 +499,23 @@
         {
             try
             {
-                // A non-positive limit means nothing can pass, and it also keeps M from being zero
-                // in the percentage step.
+                // A non-positive limit means nothing can pass, and CalcMarkByPenalty divides by
+                // the limit in percentage grading.
                 if (allowablePenalty <= 0)
                     return 0;
 
                 var complectionInfo = await _repositoryManager.ProtocolTrainingRepository.GetLastActionInTaskAsync(themeId);
-                if (complectionInfo.Value >= allowablePenalty || complectionInfo.Key != 1)
-                    return 0;
-
-                // The score is the unused part of the penalty limit. Example: limit 10 with Value
-                // 3 gives 7 points, or 70 in percentage grading.
-                double M = allowablePenalty, R = allowablePenalty - complectionInfo.Value;
-                if (evalSystem != EvaluationSystem.PointSystem)
-                {
-                    R = 100.0 * R / M;
-                    M = 100.0;
-                }
-                // With setMaxPoint, any passing attempt gets the full score, 10 or 100 in the
-                // example above, however much penalty it used.
-                if (setMaxPoint)
-                {
-                    R = M;
-                }
-                return R;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Grades a calculation task exactly as CalcTrainingTaskMark does, except that the
-        /// Key/Value pair comes from the programmable-task repository.
+                return CalcMarkByPenalty(complectionInfo.Key == 1, complectionInfo.Value, allowablePenalty, evalSystem, setMaxPoint);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Grades a calculation task by the same rule as CalcTrainingTaskMark, which both take
+        /// from CalcMarkByPenalty. Here the Key/Value pair comes from the programmable-task
+        /// repository.
         /// </summary>
         private async Task<double> CalcProgrammableTaskMark(Guid themeId, double allowablePenalty, EvaluationSystem evalSystem, bool setMaxPoint)
         {
@@ -513,22 +527,7 @@
                 var complectionInfo = await _repositoryManager.ProtocolProgrammableTaskRepository.GetLastActionInTaskAsync(themeId);
                 // Value at or above the limit, or Key other than 1, gives 0; the caller still
                 // stores this 0 as the mark.
-                if (complectionInfo.Value >= allowablePenalty || complectionInfo.Key != 1)
-                    return 0;
-
-                double M = allowablePenalty, R = allowablePenalty - complectionInfo.Value;
-                if (evalSystem != EvaluationSystem.PointSystem)
-                {
-                    R = 100.0 * R / M;
-                    M = 100.0;
-                }
-                // setMaxPoint raises a passing score to M: the allowable penalty in point grading,
-                // or 100 otherwise.
-                if (setMaxPoint)
-                {
-                    R = M;
-                }
-                return R;
+                return CalcMarkByPenalty(complectionInfo.Key == 1, complectionInfo.Value, allowablePenalty, evalSystem, setMaxPoint);
             }
             catch (Exception e)
             {
